An optional Guid cannot be written to or read from the binary stream directly, although the format already defines a null flag for nullable values. Callers must substitute an empty Guid or manage the flag themselves. Support nullable Guids both ways, keeping the existing layouts unchanged.

The header comment sets the rule for this format: a nullable value starts with a boolean where true means null, and only false is followed by the value. Guids are covered only as plain values. ReadGuid takes a byte array from ReadVariableBytes and hands it straight to the Guid constructor, so it has no way to return "no value". A caller with an optional Guid has to unwrap it first, and then either invent a sentinel such as Guid.Empty or write a flag by hand and remember to mirror it on the reading side.

I add a Write overload for Guid? and a ReadNullableGuid beside ReadGuid, following the header's rule: flag first, then the ordinary Guid. The alternative is to lean on the flag that the byte array already carries and write a null array for a missing Guid. That saves one byte, but it makes this type the exception to "flag, then value" and ties the meaning of null to how a Guid happens to be stored. Delegating to the plain Guid methods keeps the 16-byte handling in one place.

Take a null Guid?. Today it cannot be passed as it is, and writing Guid.Empty instead costs 25 bytes (flag, Int64 length, 16 bytes) and reads back as a real, all-zero Guid. With the new overload it is the single byte true and reads back as null. A non-null Guid? becomes 26 bytes: false, then the same 25. Guid.Empty held in a Guid? also takes 26 bytes and stays distinct from null.

A plain Guid argument still binds to the non-nullable overload, because that is the exact match, so existing streams keep their layout. The two forms are not interchangeable, though: data written from a Guid? has to be read with ReadNullableGuid, and the header should mention the extra flag. A test should round-trip null, Guid.Empty and an ordinary Guid, check the lengths 1 and 26, and read another value afterwards to prove the stream position is right.

@@ -4,7 +4,8 @@
  * reader must call them in the same order and with the same types as the writer, because nothing
  * in the stream marks what a value is. Nullable values and byte arrays begin with a boolean flag
  * where true means null; only false is followed by the value. Strings and Guids are stored as byte
- * arrays, so they carry both the flag and an Int64 length prefix.
+ * arrays, so they carry both the flag and an Int64 length prefix. A non-null string or nullable
+ * Guid has its own false flag in front of that array.
  */
 using System;
 using System.IO;
@@ -99,6 +100,29 @@
             return new Guid(buffer);
         }
 
+        public static void Write(this BinaryWriter writer, Guid? value)
+        {
+            if (value == null)
+            {
+                writer.Write(true);
+                return;
+            }
+
+            writer.Write(false);
+            writer.Write(value.Value);
+        }
+
+        public static Guid? ReadNullableGuid(this BinaryReader reader)
+        {
+            bool isNull = reader.ReadBoolean();
+            if (isNull)
+            {
+                return null;
+            }
+
+            return reader.ReadGuid();
+        }
+
         public static void Write(this BinaryWriter writer, DateTimeOffset value)
         {
             // Writes the clock ticks and the offset ticks as two Int64 values, 16 bytes; the
